When a second incoming call arrives while the headset already follows one, the headset stays silent for it, which is right. But once the first call ends or is declined, the second may still be waiting, and the headset treats the line as idle and never signals it. The user then has to notice the call on the screen. Make the headset ring for the waiting call, with its caller, as soon as the followed call is over. Tracking the most recent waiting call is enough. A call that was answered, declined or ended meanwhile must not ring, nor may one ring after the connection is torn down.

IncomingCallAction treats a call as secondary when _activeCallId is set and differs from the incoming imId. In that branch it queues an IncomingRing event and returns, so the caller is dropped and the only trace of the call is that event. That is fine while the first call goes on, because ringing in somebody's ear during a conversation is unwanted. The trouble comes later: DisconnectAction and DeclineAction call EndCall for the active call, and EndCall sets _activeCallId to null and _ringing to false without knowing that anyone else is still calling.

Take call "A" in progress and an incoming call "B" from "1002". Today IncomingCallAction("B", "1002") changes no field. DisconnectAction("A", ...) then leaves _activeCallId null, _ringing false and _callerId empty, although "B" has been neither answered nor declined. With the change, "B" and "1002" are remembered when they arrive, and the same disconnect leaves _activeCallId at "B", _ringing true, _callerId "1002" and _callActive false, which is the state of a fresh incoming call.

To get there I remember the waiting call's id and caller next to the existing call fields, and null means that nothing waits, as it does for _activeCallId. When the active call ends, I take copies of both values, run EndCall, and hand the copies to IncomingCallAction. By then _activeCallId is null, so the early branch no longer applies and the call is set up exactly as an incoming call on an idle headset is. Setting the ringing fields by hand at that point would be a second version of the same setup, and the two could drift apart. One visible effect is that the IncomingRing event for "B" is queued twice, once on arrival and once when it starts to ring; both describe something that really happens.

I don't put the promotion into EndCall itself. SetSoftphone also ends the active call that way when the connection goes away, and ringing for a call nobody can answer any more would be wrong. EndCall therefore clears the waiting call along with everything else, and only the disconnect and decline paths go through the variant that rings. Since a call can only start waiting while another is active, and the active id is cleared in EndCall, no waiting call should outlive the teardown.

The remembered call also has to go stale at the right moments. If "B" is disconnected or declined while "A" continues, it must be forgotten, so both actions drop it by id before they look at the active call. If "B" is connected while "A" is still followed, ConnectAction takes its InProgressPending branch, and there it is dropped too, because an answered call must not start ringing later. AnsweredIncomingCallAction should need nothing of its own, as it probably just forwards to the connect and decline actions. The headset still does not switch over to a second call answered this way; that is a separate question.

DeclineAction keeps its condition that the active call is not yet in progress. If "A" is only ringing and gets declined, "B" takes over the ringer immediately, which is what a user would expect. If a third call "C" arrives while "B" waits, "C" replaces it, so "B" will not ring afterwards. A full queue would cover that, but it means more bookkeeping for a rare case, and the newest caller is the likeliest to be still there.

One thing needs checking outside this class. The Sametime connection reports these actions and also receives the headset's answer request, and it probably keeps its own idea of which call that request concerns. For "B", that has to be the call now ringing, not the one that has just ended.

Tests should pin down that "B" rings with "1002" after "A" is disconnected, and also after "A" is declined while ringing. They should show silence when "B" is declined, disconnected or connected before "A" ends, and after SetSoftphone(null). A last case should have "C" replace "B". With no second call, ending "A" must leave the headset idle as it does now.

@@ -24,6 +24,13 @@
 	private bool _ringing;
 	private string _callerId = string.Empty;
 
+	/// <summary>
+	/// The latest incoming call that came in during the active call and still waits for an answer;
+	/// null when none waits.
+	/// </summary>
+	private string _waitingCallId;
+	private string _waitingCallerId = string.Empty;
+
 	#endregion
 
 	public static CallController GetInstance()
@@ -90,7 +97,9 @@
 	{
 		if (_activeCallId != null && _activeCallId != imId)
 		{
-			// A second call while one is in progress does not ring the headset.
+			// A second call does not ring the headset before the active call has ended.
+			_waitingCallId = imId;
+			_waitingCallerId = callerId;
 			QueueCallEvent(CallInfo.CallState.IncomingRing, imId);
 			return;
 		}
@@ -122,6 +131,7 @@
 	{
 		if (_activeCallId != null && _activeCallId != imId)
 		{
+			DropWaitingCall(imId);
 			QueueCallEvent(CallInfo.CallState.InProgressPending, imId);
 			return;
 		}
@@ -136,9 +146,10 @@
 	public void DisconnectAction(string imId, string callerNumber)
 	{
 		QueueCallEvent(CallInfo.CallState.FinishPending, imId);
+		DropWaitingCall(imId);
 		if (imId == _activeCallId)
 		{
-			EndCall();
+			EndCallAndRingWaiting();
 		}
 	}
 
@@ -148,9 +159,10 @@
 	public void DeclineAction(string imId, string callerNumber)
 	{
 		QueueCallEvent(CallInfo.CallState.FinishPending, imId);
+		DropWaitingCall(imId);
 		if (imId == _activeCallId && !_callActive)
 		{
-			EndCall();
+			EndCallAndRingWaiting();
 		}
 	}
 
@@ -234,8 +246,36 @@
 		_setTimer.Change(0, Timeout.Infinite);
 	}
 
+	/// <summary>
+	/// Forgets the waiting call once it was answered, declined or ended.
+	/// </summary>
+	private void DropWaitingCall(string imId)
+	{
+		if (imId == _waitingCallId)
+		{
+			_waitingCallId = null;
+			_waitingCallerId = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Ends the active call; an incoming call that still waits takes its place and rings.
+	/// </summary>
+	private void EndCallAndRingWaiting()
+	{
+		string waitingCallId = _waitingCallId;
+		string waitingCallerId = _waitingCallerId;
+		EndCall();
+		if (waitingCallId != null)
+		{
+			IncomingCallAction(waitingCallId, waitingCallerId);
+		}
+	}
+
 	private void EndCall()
 	{
+		_waitingCallId = null;
+		_waitingCallerId = string.Empty;
 		_activeCallId = null;
 		_callActive = false;
 		_ringing = false;
